Zombies compute an attack cooldown, and slowing is meant to double it, but nothing ever consults that value. Every call to the attack deals full damage, however quickly the calls come. As a result, a slowed zombie chews through plants exactly as fast as an unslowed one. On top of that, the cooldown is only doubled while a slowed zombie is walking, so a zombie slowed in mid-bite keeps its normal value.

The attack should wait out the cooldown between hits. Slowing should double the cooldown whether the zombie is walking or attacking. Slow effects starting or ending partway through a wait should be handled sensibly.

Today `attackCooldown` is written in two places in `Update`. The slowed branch sets it to `originalattackCooldown * 2`, and the unslowed branch resets it to `originalattackCooldown`. No code reads it. `attackCooldownTimer` is declared but never touched. `Attack` deals `attackDamage` every time it runs on a target with an enabled `HPcontrol`. It has no reference to the zombie's own in-game pacing. `Attack` is never called from inside this class, so it is probably driven by an animation event on the attack clip. The real damage rate is therefore whatever the clip's loop rate happens to be, and the slow effect on attacking does nothing.

There is a second, quieter gap. The slowed branch only runs when the attack flag is off and HP is above zero, and the cooldown assignment sits inside that branch. If a zombie is already biting when it gets slowed, `attackCooldown` stays at the original value. Once the cooldown starts to matter, that would make slowing a biting zombie useless. So the cooldown choice has to move out of the movement condition. It needs to depend only on `hpcontrol.isSlowed`, while the movement lines keep their current conditions.

The obvious place to enforce the cooldown is `Attack` itself. It already has the half-used `attackCooldownTimer` field to work with. `Update` counts the timer down by `Time.deltaTime` while it is positive. `Attack` returns early while the timer is above zero. After damage actually lands on an enabled `HPcontrol`, the timer is set to the current `attackCooldown`. I start the timer only on a landed hit, not on every swing. That way a swing that finds a target without an enabled `HPcontrol` does not delay the next real hit. `Start` sets the timer to zero so a fresh zombie's first bite is not held back.

I considered gating the animation instead, for example by turning the attack flag off during the cooldown. `CheckForTarget` rewrites the attack and move flags every frame from whether a target exists, so it would immediately override that. Changing animator speed is another option, but it would tie gameplay timing to clip length, which is what this change is meant to get away from. A timer checked inside `Attack` leaves the animation logic alone and controls only the damage.

The slow interaction needs one small helper. If a zombie is slowed with 0.3 seconds left on a 0.5 cooldown, keeping 0.3 would let the slow take effect only from the next hit. Resetting to the full 1.0 would punish it twice. I scale the remaining time by the ratio of new to old cooldown, which turns 0.3 into 0.6. When the slow ends, 0.6 of 1.0 goes back to 0.3 of 0.5. The helper does nothing when the value has not changed, which is the case on almost every frame. It also skips the scaling when the old cooldown is zero, so it never divides by zero. `Update` calls it every frame with `originalattackCooldown * 2` or `originalattackCooldown`, depending on `isSlowed`.

Here is an example. Assume `attackCooldown` is 0.5 and the clip fires `Attack` every 0.4 seconds. Today both an unslowed and a slowed zombie deal 50 damage at 0, 0.4, 0.8 and 1.2 seconds. With the timer, the unslowed zombie hits at 0. At 0.4 it still has about 0.1 seconds left, so the call is skipped, and it hits next at 0.8. The slowed zombie has a 1.0 cooldown and hits at 0 and 1.2. Slowing now clearly cuts its damage output.

For clips that fire no faster than the cooldown, unslowed behaviour is probably unchanged, since the timer will already have run out on each call. The real difference shows up for slowed zombies, which is the point. Movement is unchanged. The slowed branch still needs the attack flag off and HP above zero. The unslowed branch still translates by `speed`, which `CheckForTarget` still zeroes and restores. The walker setup elsewhere that assigns `speed`, `Slowspeed` and `attackplace` is unaffected. `attackCooldown` stays a public field with its default of 0.5.

Some edge cases remain. The cooldown keeps ticking while the zombie walks to a new plant, so a long walk clears it and the first bite on the next plant lands at once. A dead zombie's timer still ticks, but that has no effect on anything. The header comment and the comment above the movement branch both describe the cooldown as something that only changes. They need rewording to say that `Attack` now waits it out and that the doubling applies while attacking too.

A test should check that two `Attack` calls closer together than `attackCooldown` deal damage only once. It should check that a call after the cooldown has elapsed deals damage again. It should check that a slowed zombie's gap is twice as long, and that slowing mid-cooldown scales the remaining time, so 0.3 of 0.5 becomes 0.6. Finally, it should check that a zombie slowed while its attack flag is set still gets the doubled cooldown.

@@ -1,9 +1,10 @@
 /*
  * Walks a zombie left by transform each frame and stops to attack when a probe around attackplace
  * finds a plant with an enabled HPcontrol or a wall-tagged collider. Slowed zombies move at
- * Slowspeed with a doubled cooldown. Otherwise speed applies, which CheckForTarget zeroes on a
- * target and restores from originalspeed when there is none. Attack plays the audio, deals
- * attackDamage and calls Die at zero HP.
+ * Slowspeed and, walking or attacking, have a doubled cooldown. Otherwise speed applies, which
+ * CheckForTarget zeroes on a target and restores from originalspeed when there is none. Attack
+ * waits out attackCooldown between landed hits, then plays the audio, deals attackDamage and
+ * calls Die at zero HP.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public int attackDamage = 50;  // 僵尸的攻击伤害
     public float attackCooldown = 0.5f;  // 攻击冷却时间
 
+    // Seconds left before Attack may deal damage again.
     private float attackCooldownTimer;
     public float originalspeed;
     public float Slowspeed;
@@ -36,15 +38,22 @@
         originalspeed = speed;
         // Saved so slowing can double the cooldown and unslowing can restore it.
         originalattackCooldown = attackCooldown;
+        attackCooldownTimer = 0f;
     }
 
     void Update()
     {
-        // Slowed movement halts while the attack flag is on or HP is zero; a cooldown of 0.5
+        // Counts down toward the next allowed hit; Attack deals no damage until it reaches zero.
+        if (attackCooldownTimer > 0f)
+        {
+            attackCooldownTimer -= Time.deltaTime;
+        }
+        // Slowed zombies double their cooldown whether walking or attacking; a cooldown of 0.5
         // becomes 1.0.
+        SetAttackCooldown(hpcontrol.isSlowed ? originalattackCooldown * 2 : originalattackCooldown);
+        // Slowed movement halts while the attack flag is on or HP is zero.
         if (hpcontrol.isSlowed && !myAnim.GetBool("attack") && hpcontrol.GetHp() > 0)
         {
-            attackCooldown = originalattackCooldown * 2;
             transform.Translate(-Slowspeed * Time.deltaTime, 0, 0);
         }
         else if (!hpcontrol.isSlowed)
@@ -52,7 +61,6 @@
             // Unslowed movement uses speed, which CheckForTarget sets to 0 during an attack and
             // restores from originalspeed otherwise while the zombie is alive.
             transform.Translate(-speed * Time.deltaTime, 0, 0);
-            attackCooldown = originalattackCooldown;
         }
         // Zeroes speed whenever the attack flag is set, including when the previous frame's
         // CheckForTarget set it.
@@ -109,17 +117,38 @@
 
     }
 
+    // Changes the cooldown and scales any remaining wait by the same ratio, so a slow that starts
+    // or ends mid-cooldown applies to the current wait (0.3 of 0.5 becomes 0.6 of 1.0).
+    void SetAttackCooldown(float value)
+    {
+        if (value == attackCooldown)
+        {
+            return;
+        }
+        if (attackCooldown > 0f && attackCooldownTimer > 0f)
+        {
+            attackCooldownTimer *= value / attackCooldown;
+        }
+        attackCooldown = value;
+    }
+
     void Attack()
     {
+        // Calls that arrive before the cooldown has run out are skipped.
+        if (attackCooldownTimer > 0f)
+        {
+            return;
+        }
         HPcontrol targetHp = target.GetComponent<HPcontrol>();
 
-        // Damage lands only on an enabled HPcontrol, and Die is called when HP is at or below zero
-        // after the hit.
+        // Damage lands only on an enabled HPcontrol, starts the cooldown, and Die is called when
+        // HP is at or below zero after the hit.
         if (targetHp != null && targetHp.enabled)
         {
             audio.Play();
             targetHp.Highlight();
             targetHp.TakeDamage(attackDamage);
+            attackCooldownTimer = attackCooldown;
             if (targetHp.GetHp() <= 0)
             {
                 targetHp.Die();
